Ally bots have complete code for walking up to an aggressive enemy and damaging it. That code never runs: `enemy` is private and nothing ever gives it a value, so allies only follow the player, even when hostile bots are close by.

Allies should notice the closest aggressive, living bot near them while the player is nearby, and then fight it. They should let go of a target that wanders far off and pick a new one once the current target is done. Other scripts should also be able to point an ally at a specific target.

The ally branch of `Update` has two halves. The first half runs when `enemy` is set and the player is under 100 units away. It turns the bot toward the enemy and walks at 1.7 × 6 units per second until it is within 3 units. Then it plays "Hop" and has a 1 in 100 chance per frame to subtract `damage` from the enemy's `healthCurrent`. The second half is the plain follow: turn toward the player, walk at 1.7 units per second while farther than 8, and idle otherwise.

The gap is that `enemy` is declared private next to `pl`, and nothing in the class ever gives it a value other than null. The only assignment is the `enemy = null` in the drop branch, and other scripts cannot reach a private field. So the check `enemy != null` is always false, and every ally always takes the follow half. The fight code, the "Hop" clip and the `damage` field never do anything.

The smallest fix would be to make `enemy` public and let some other script fill it in. That only moves the problem, because every scene would then need its own code to decide which bot an ally should fight. The ally already knows what a valid target is. The existing condition reads `agressive` and `healthCurrent > 0` from a `BotController`. So the natural owner of target choice is this class. I add a `FindEnemy` method that walks `FindObjectsOfType<BotController>()`. It skips bots that are calm, dead or sit on this same object, and it keeps the closest one within a new public `searchRadius` (default 30). It returns its `gameObject`, or null when nothing qualifies. Comparing with `d <= bestDist`, where `bestDist` starts at `searchRadius`, gives the radius limit and the closest-first choice in one pass.

Scanning every `BotController` each frame for each ally would be wasteful. So the search runs only while `enemy` is null, only while the player is under 100 units away, and only when `Time.time` has reached `nextSearchTime`. Each search pushes `nextSearchTime` on by a public `searchInterval` (default 0.5 seconds). In `Start` I seed `nextSearchTime` with `Time.time + Random.Range(0f, searchInterval)`. That way a group of allies spawned on the same frame does not scan on the same frame forever after. The game creates these bots with `AddComponent<WalkingBotController>()`, so the field initializers for the two new tuning values do apply there. Existing callers need no changes.

The player distance is now needed twice at the top of the ally branch, once for the search gate and once for the existing engage condition. I compute it once into `playerDist` and use it in both places. The later follow checks against 8 units keep calling `Vector3.Distance` as they do today. The bot has not moved between those points, so the value is the same either way.

With enemies now picked automatically, a target could lead the ally across the map. I add a third clause to the condition that keeps fighting: the enemy must be at most `searchRadius * 2` away. When that fails, the existing else path drops the enemy and turns back to the player, the same as for a dead or calm enemy. Picking at 30 and letting go at 60 leaves a band between them. An enemy at 45 keeps being chased if it was picked up at 25. But it will not be picked up fresh at 45, so the bot does not flip between chasing and following at one exact distance. In the drop branch I also set `nextSearchTime = Time.time`. That makes the next frame look for a new target immediately instead of waiting out the rest of the interval. The enemy that was just dropped for being over 60 away is outside the 30-unit search radius, so it is not picked again at once.

The plain follow path is entered whenever `enemy` is null or the player is 100 units or more away. In the second case the target is kept today, and the bot would charge it from wherever it is once the player comes back. That target is stale by then, so I clear `enemy` there too. Setting null when it is already null does no harm. Once the player is back in range, the normal timed search picks whatever is close at that moment.

For other scripts I add `SetEnemy(GameObject target)`. Some game code may want an ally to answer a specific attacker. It ignores null and any object without a `BotController`. That guard matters, because the engage condition calls `enemy.GetComponent<BotController>().agressive` with no null check, and a bare object would throw there. A target set this way follows the same rules afterwards. It is dropped when it dies, calms down, gets more than twice `searchRadius` away, or when the player moves 100 units or more off. The comment on the method says so.

Take an ally 5 units from the player with a hostile bot 20 units away at `healthCurrent` 50. Today `enemy` stays null, so the ally stands within 8 units of the player and cycles `stayAnims` while the hostile is ignored. With the new lines, the first search fires within half a second of start. 20 is within 30, so the hostile becomes `enemy`. The ally turns to it and closes at 10.2 units per second, which takes a little under two seconds to get inside 3 units. Then it hops and chips away at `healthCurrent`. Once that reaches 0, the drop branch clears the target and the next frame searches again.

Now move the hostile to 40 units. The search finds nothing, because 40 is above 30, so the ally keeps following exactly as today. If a target picked up at 25 runs off to 61 units, the extra clause fails and the drop branch sends the ally back toward the player. The immediate re-search does not pick that bot again.

Some edge cases. A `searchRadius` of 0 or below means nothing is ever found, and the ally behaves as it does now, which is a reasonable way to switch the feature off in the inspector. A `searchInterval` of 0 searches every frame while there is no target, which is costly but correct. A target that is destroyed reads as null through Unity's equality override. The existing `enemy != null` check then sends the bot to the follow path, and the next timed search replaces it. `needFight` and `lvlNeed` are probably used by other scripts. I do not give them a meaning here, and the wander branch for non-allies is untouched.

The header comment says fighting needs "an aggressive, living BotController enemy set". That reads as if something sets the enemy today, so I rewrite it to describe the search, the radius, the drop rules and `SetEnemy`. The comment in the drop branch names only dead or calm enemies, so it gains the out-of-reach case and the immediate re-search. The follow-path comment gains a sentence on why the target is dropped there.

A play-mode test should pin down these cases:
- A hostile bot at 20 units is picked, and one at 40 is not.
- Of two hostiles in range, the closer one wins.
- Calm bots and bots with `healthCurrent` at 0 are never picked.
- A target moved past twice the radius is dropped and not picked straight back.
- Moving the player 100 units away clears the target.
- `SetEnemy` with an object lacking `BotController` leaves `enemy` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves a ground bot with legacy Animation clips after picking a random texture at start. As an
- * ally, it follows the player. With an aggressive, living BotController enemy set and the player
- * within 100 units, it walks to that enemy and now and then deals damage. Otherwise it wanders,
- * randomly switching between standing and walking and between turning directions. Beyond 10 units
- * from its start it adds an extra turn.
+ * ally, it follows the player and, while the player is within 100 units, looks every
+ * searchInterval seconds for the closest aggressive, living BotController within searchRadius
+ * (other scripts can also hand it a target with SetEnemy). It walks to that enemy and now and
+ * then deals damage until the enemy dies, calms down or gets more than twice searchRadius away.
+ * Otherwise it wanders, randomly switching between standing and walking and between turning
+ * directions. Beyond 10 units from its start it adds an extra turn.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public float damage;
 	private Vector3 startPos;
 
+	// Allies pick targets within searchRadius of themselves and re-check every searchInterval
+	// seconds while they have none. A target more than twice searchRadius away is let go.
+	public float searchRadius = 30f;
+	public float searchInterval = 0.5f;
+	private float nextSearchTime;
+
 	public Texture[] horseTexture;
 	public SkinnedMeshRenderer mat;
 
@@ -39,6 +47,9 @@
 		if(r==1) changeStand = true;
 
 		mat.material.mainTexture = horseTexture[Random.Range(0,horseTexture.Length)];
+
+		// Spread the first search so allies spawned together do not all scan on the same frame.
+		nextSearchTime = Time.time + Random.Range(0f, searchInterval);
 	}
 	
 	// Update is called once per frame
@@ -47,8 +58,18 @@
 		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 
 		if (isAlly) {
-			if(enemy != null && Vector3.Distance(transform.position, pl.transform.position) < 100) {
-				if(enemy.GetComponent<BotController>().agressive && enemy.GetComponent<BotController>().healthCurrent > 0) {
+			float playerDist = Vector3.Distance(transform.position, pl.transform.position);
+
+			// Look for a target only near the player, and only every searchInterval seconds,
+			// since FindEnemy walks every BotController in the scene.
+			if(enemy == null && playerDist < 100 && Time.time >= nextSearchTime) {
+				nextSearchTime = Time.time + searchInterval;
+				enemy = FindEnemy();
+			}
+
+			if(enemy != null && playerDist < 100) {
+				if(enemy.GetComponent<BotController>().agressive && enemy.GetComponent<BotController>().healthCurrent > 0
+					&& Vector3.Distance(transform.position, enemy.transform.position) <= searchRadius * 2) {
 					transform.rotation = Quaternion.LookRotation(enemy.transform.position - transform.position, Vector3.up);
 
 					if(Vector3.Distance(transform.position, enemy.transform.position) > 3) {
@@ -66,9 +87,10 @@
 					}
 				}
 				else {
-					// A dead or calm enemy is dropped, and the bot goes back to following the
-					// player.
+					// A dead, calm or out-of-reach enemy is dropped, and the bot goes back to
+					// following the player. The next frame looks for a new target right away.
 					enemy = null;
+					nextSearchTime = Time.time;
 
 					transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
 
@@ -86,7 +108,9 @@
 				transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
 				
 				// With no enemy, or with the player 100 units or more away, it follows at 1.7
-				// units per second and stops within 8 units.
+				// units per second and stops within 8 units. A target kept while the player is
+				// that far away would be stale by the time the player returns, so it is dropped.
+				enemy = null;
 				if(Vector3.Distance(transform.position, pl.transform.position) > 8) {
 					anim.CrossFade ("WalkFoward");
 					transform.position += transform.forward*1.7f * 1 * Time.deltaTime;
@@ -133,4 +157,30 @@
 			}
 		}
 	}
+
+	// Points an ally at a specific target, for example the bot that just hit the player. Targets
+	// without a BotController are ignored, and the target is still dropped once it dies, calms
+	// down, gets out of reach or the player moves 100 units or more away.
+	public void SetEnemy(GameObject target) {
+		if(target == null || target.GetComponent<BotController>() == null) return;
+		enemy = target;
+	}
+
+	// Returns the closest aggressive, living BotController within searchRadius of this bot, or
+	// null when there is none.
+	GameObject FindEnemy() {
+		GameObject best = null;
+		float bestDist = searchRadius;
+
+		foreach(BotController bot in FindObjectsOfType<BotController>()) {
+			if(!bot.agressive || bot.healthCurrent <= 0 || bot.gameObject == gameObject) continue;
+
+			float d = Vector3.Distance(transform.position, bot.transform.position);
+			if(d <= bestDist) {
+				best = bot.gameObject;
+				bestDist = d;
+			}
+		}
+		return best;
+	}
 }
